Some presses on the scroll bar do nothing. A press level with the thumb but slightly to one side of it is ignored, although the thumb is usually highlighted there. So is a press on the first pixel past the thumb's far end. On a slim bar that makes the thumb hard to catch. The drawn track also stops short of where the thumb can travel.

Every press between the arrows should either grab the thumb or ask for a page, and the highlight should cover that whole area. The track should reach both arrow buttons. Horizontal and vertical bars should behave alike.

The bar paints a thumb that is only _trackWidth thick, centred in a wider control, and OnMouseDown uses that same painted rectangle to decide whether a press is a grab. That is right for drawing but too strict for the mouse. A press that misses thumb.Contains falls into the paging branch, and that branch compares only the coordinate along the axis with the thumb's ends. A press beside the thumb, level with its middle, is neither before it nor after it, so targetValue stays equal to _value and nothing happens.

There is a second, smaller hole at the far end. Rectangle.Contains treats Right and Bottom as exclusive, so a press at exactly thumb.Bottom is not a grab. The paging test then asks for e.Y > thumb.Bottom, which is false for that same pixel. One row belongs to neither case, and on a horizontal bar the column at thumb.Right has the same fate.

Take a vertical bar 14 px wide with an 8 px thumb occupying x 3 to 10 and y 93 to 138, so Bottom is 139. The range is 100, LargeChange is 30 and the value is 50. A press at (1, 110) fails Contains because x is 1, and 110 is neither below 93 nor above 139, so the value stays at 50 and no drag starts. A press at (7, 139) fails Contains as well, and 139 > 139 is false, so that is lost too.

This matters more than the few pixels suggest. One owner in the program builds its bar with a Width of 12 and a TrackWidth of 6, so half of the thickness cannot catch the thumb. The hover test in OnMouseMove meanwhile lights the thumb nearly everywhere between the arrows, so the user sees a highlighted thumb, presses, and gets no response at all.

The cleanest cure is to let a single question decide the press: where does it fall along the axis relative to the thumb? I want a helper that answers -1 for before, 0 for level and 1 for after, with the far end counted as after. Those three answers cover every integer position, so no press can slip between them. Zero starts a drag, and the other two double as the paging direction, which lets the separate horizontal and vertical paging branches collapse into one expression.

With that in place, the press at (1, 110) gives 0 and starts a drag from value 50 at position 110. If the thumb has 154 px of free travel, moving to 187 is 77 px, which adds 50 and brings the value to 100. The press at (7, 139) gives 1, so the target becomes 80. A press at (7, 138) is the last row of the thumb and remains a grab, as it is today.

I could instead inflate the rectangle handed to Contains and change the two > comparisons to >=. That would work, but it keeps the grab test and the paging test as separate conditions that have to complement each other, which is exactly how the present holes came about. Making the painted thumb as wide as the control would also close the side gaps, but it would change the look and defeat TrackWidth, which owners set on purpose.

Grabbing beside the thumb must not make it jump. The drag is measured from _dragStartPos and _dragStartValue, so the value at the moment of the press is untouched wherever across the bar the pointer sits. I only need to record the same axis coordinate that decided the press. The move handler picks that coordinate with its own conditional, so both should go through one small helper and cannot drift apart.

The hover test needs attention for the same reason. It leaves out x 0 and the last column, and y 0, y 1 and the last row, whichever way the bar lies. Once the whole thickness responds to a press, those insets would be places that react without lighting up. I will use the client rectangle minus the two arrows. The bounds check has to stay, because moves can still arrive from outside the control while a mouse button is held.

I considered lighting the thumb only when the pointer is level with it. That flag is refreshed on mouse moves, though, so after a page or a change of Value the thumb could slide away from a still pointer and stay lit, or slide under it and stay dark. The existing comment also says plainly that the highlight belongs to the whole area between the arrows, so I keep that meaning and only remove the uneven margin.

The drawn track has a related misfit. It starts at ARROW but its length subtracts both arrows and 4 px more, while the thumb begins 2 px further in and travels the same span. For a bar 232 px long the track covers 14 to 214, yet a thumb at Maximum ends at 216. Dropping the extra 4 gives a track from 14 to 218, which meets the far arrow and leaves 2 px at each end. ThumbRect takes the track's start from this rectangle, and that start does not move, so thumb positions and the drag scale should hold.

A test should press beside the thumb on both sides and in both orientations, then move and check the resulting value. It should press at the thumb's last pixel and at the one after it, expecting a drag and then a single page with one ValueChanged. Pressing just before the thumb should still page back. With an empty range nothing should change in value, since the range check around paging and dragging stays. The track rectangle deserves a check that it contains the thumb at both Minimum and Maximum.

@@ -3,7 +3,9 @@
  * thumb sized by LargeChange. User input (arrow presses with timed auto-repeat, thumb drags and
  * track clicks) changes the value and raises ValueChanged. Setting Value in code only clamps and
  * repaints. TrackSpan and CrossOffset are recomputed from the control size and feed TrackRect and
- * ThumbRect, which both painting and hit-testing read, so drawing and clicks agree. Hover flags,
+ * ThumbRect. Painting uses both rectangles as they are. Presses between the arrows are judged only
+ * by their position along the axis, so the thumb can be grabbed across the whole thickness of the
+ * bar and every press there is either a grab or a page. Hover flags,
  * the drag origin and the held arrow live in fields that OnMouseUp and OnMouseLeave reset.
  */
 using System;
@@ -150,9 +152,12 @@
         private Rectangle TrackRect()
         {
             int off = CrossOffset;
+            // The track runs from one arrow button to the other. TrackSpan is 4 px shorter and the
+            // thumb starts 2 px in, so the thumb keeps a 2 px gap at either end of the track.
+            int length = Math.Max(1, (_horizontal ? Width : Height) - ARROW * 2);
             return _horizontal
-                ? new Rectangle(ARROW, off, Math.Max(1, Width - ARROW * 2 - 4), _trackWidth)
-                : new Rectangle(off, ARROW, _trackWidth, Math.Max(1, Height - ARROW * 2 - 4));
+                ? new Rectangle(ARROW, off, length, _trackWidth)
+                : new Rectangle(off, ARROW, _trackWidth, length);
         }
 
         private Rectangle ArrowRect(int which)
@@ -195,6 +200,31 @@
                 : new Rectangle(off, trk.Top + 2 + offsetT, _trackWidth, length);
         }
 
+        /// <summary>
+        /// Mouse coordinate along the bar's axis: X when horizontal, Y when vertical.
+        /// </summary>
+        private int AxisPos(MouseEventArgs e)
+        {
+            return _horizontal ? e.X : e.Y;
+        }
+
+        /// <summary>
+        /// Compares a position along the axis with the thumb: -1 before it, 0 level with it, +1
+        /// after it. The answers leave no gap, so every press between the arrows either grabs the
+        /// thumb or asks for a page.
+        /// </summary>
+        private int SideOfThumb(int pos)
+        {
+            Rectangle thumb = ThumbRect();
+            int start = _horizontal ? thumb.Left : thumb.Top;
+            int end = _horizontal ? thumb.Right : thumb.Bottom;
+            if (pos < start) return -1;
+            // Right and Bottom lie one pixel past the thumb, so that pixel already counts as after
+            // it.
+            if (pos >= end) return 1;
+            return 0;
+        }
+
         private void Step(int dir)
         {
             // Moves by SmallChange in direction dir and clamps the result. ValueChanged fires only
@@ -280,12 +310,15 @@
                 _arrowHold = 1; Step(1); _repeat.Interval = 400; _repeat.Start(); Invalidate();
                 return;
             }
-            Rectangle thumb = ThumbRect();
-            if (thumb.Contains(e.Location))
+            // Only the position along the axis matters here. The thumb is thinner than the bar, and
+            // a press beside it grabs it just like a press on it.
+            int pos = AxisPos(e);
+            int side = SideOfThumb(pos);
+            if (side == 0)
             {
                 _dragging = true;
                 _dragStartValue = _value;
-                _dragStartPos = _horizontal ? e.X : e.Y;
+                _dragStartPos = pos;
                 // Capturing the mouse keeps move and up events coming while the cursor is outside
                 // the bar.
                 Capture = true;
@@ -297,19 +330,9 @@
                 int range = _maximum - _minimum;
                 if (range > 0)
                 {
-                    int targetValue = _value;
-                    if (_horizontal)
-                    {
-                        // A click before the thumb pages back by LargeChange and a click after it
-                        // pages forward. Each click moves one page, with no repeat.
-                        if (e.X < thumb.Left) targetValue -= _largeChange;
-                        else if (e.X > thumb.Right) targetValue += _largeChange;
-                    }
-                    else
-                    {
-                        if (e.Y < thumb.Top) targetValue -= _largeChange;
-                        else if (e.Y > thumb.Bottom) targetValue += _largeChange;
-                    }
+                    // A click before the thumb pages back by LargeChange and a click after it pages
+                    // forward. Each click moves one page, with no repeat.
+                    int targetValue = _value + side * _largeChange;
                     targetValue = Math.Max(_minimum, Math.Min(_maximum, targetValue));
                     if (targetValue != _value) { _value = targetValue; Invalidate(); FireValueChanged(); }
                 }
@@ -327,7 +350,7 @@
                     Rectangle thumb = ThumbRect();
                     int length = _horizontal ? thumb.Width : thumb.Height;
                     int trackSpan = Math.Max(1, TrackSpan - length);
-                    double deltaPx = (_horizontal ? e.X : e.Y) - _dragStartPos;
+                    double deltaPx = AxisPos(e) - _dragStartPos;
                     // Pixel movement maps to value by range over the free track length. For range
                     // 100, span 200 and thumb 46, the free length is 154, so dragging 77 px adds
                     // 50.
@@ -340,8 +363,10 @@
             }
             bool up = ArrowRect(-1).Contains(e.Location);
             bool dn = ArrowRect(1).Contains(e.Location);
-            // Thumb hover covers the area between the arrows, inset 1 to 2 px from the edges.
-            bool track = !up && !dn && e.X >= 1 && e.X <= Width - 2 && e.Y >= 2 && e.Y <= Height - 2;
+            // Thumb hover covers the whole area between the arrows, the same area in which a press
+            // grabs the thumb or pages. The bounds check matters while a button is held, when moves
+            // can come from outside the bar.
+            bool track = !up && !dn && ClientRectangle.Contains(e.Location);
             if (up != _hoverUp || dn != _hoverDown || track != _hover)
             {
                 _hoverUp = up; _hoverDown = dn; _hover = track;
